The argument guards can check a single index against a count, but not a start and length pair that describes part of a sequence. Methods taking such a pair have to write the bounds arithmetic by hand, which is easy to get wrong for empty segments and very large lengths. Provide a guard for the pair whose exception names whichever argument is at fault. Existing guards keep behaving as they do.

The header comment says that each check takes the parameter name first, so that the exception names the argument. That suits checks on one argument. IndexInRange follows it: it takes one name, an index and a count, and its comment says the upper bound is exclusive, so with count 3 the index 3 throws and 2 is the last valid one. A segment is a different question. It has two arguments that are only valid in relation to each other, and either can be the wrong one, so a single name is not enough.

The tempting shortcut is to call IndexInRange on the start and again on the last position. It fails on empty segments. With start 3, length 0 and count 3 nothing lies outside the sequence, yet index 3 is rejected because the bound is exclusive. Loosening IndexInRange to accept its count would break what its comment promises, so I leave it alone and put a separate check, SegmentInRange, just before it. It takes both names first, then start, length and count, which stays as close to the existing convention as two arguments allow.

The order of the two tests matters. The start is judged first and must lie between zero and count, both included. Only then is the length judged, against count minus start. That subtraction cannot overflow once the start has passed. Comparing start plus length with count would be less safe: with start 2, length 2147483647 and count 3, the default unchecked sum wraps to -2147483647, which is below 3 and would pass. With the subtraction, 2147483647 is compared with 1 and the exception carries the name of the length argument. A more ordinary case, start 1, length 3 and count 3, compares 3 with 2 and fails the same way, while start 3 with length 0 passes.

A negative count needs no test of its own, since any start is then either below zero or above the count, and the start gets the blame. I compare with a literal zero, because it is the natural floor for a position or a length and not a tunable threshold. The exceptions are ArgumentOutOfRangeException with only the parameter name, which already says which half of the pair is wrong. Both choices depart from what the header says about bpeusp thresholds and bpeuss.vskuhw messages, and so does taking two names, so the header has to mention these exceptions or it becomes false.

Tests should pin the edges: a full segment such as 0, 3, 3 passes, an empty one at the end passes, and start 4 with count 3 fails with the start name. A negative start and a negative length should each fail under their own name, and when both are bad the start should be reported. The very large length deserves its own case, since that is the one a later simplification to a sum would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Validates method arguments and throws the standard argument exceptions when a check fails. Each
  * check is a static method that takes the parameter name first, so the exception names the
- * argument. The null, string, array and stream checks call NotNull before looking at contents.
- * Thresholds come from bpeusp calls and messages from bpeuss.vskuhw.
+ * argument. SegmentInRange checks two arguments together, so it takes both names and the exception
+ * carries the one that is wrong. The null, string, array and stream checks call NotNull before
+ * looking at contents. Thresholds come from bpeusp calls and messages from bpeuss.vskuhw, except
+ * in SegmentInRange, which compares with zero and its own arguments and sets no message.
  */
 namespace IronOcr.Extensions
 {
@@ -83,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a segment of length items beginning at start lies inside a sequence of
+        /// count items. The exception names the start when the start is wrong on its own, and the
+        /// length when the start is usable but the length is negative or runs past the end.
+        /// </summary>
+        public static void SegmentInRange(string startName, string lengthName, int start, int length, int count) {
+            // A start equal to count is allowed: it marks the end of the sequence, where only an
+            // empty segment fits.
+            if (start < 0 || start > count) {
+                throw new ArgumentOutOfRangeException(startName);
+            }
+            // The subtraction cannot overflow, because start is between zero and count here. The
+            // sum of start and length could wrap to a negative number and let a bad segment pass.
+            if (length < 0 || length > count - start) {
+                throw new ArgumentOutOfRangeException(lengthName);
+            }
+        }
+
         public static void IndexInRange(string parameterName, int index, int count) {
             // The upper bound is exclusive: with count 3, index 3 throws, while the last valid
             // index is 2.
